When a ticket numerator cannot be found, the allocator always tells the caller that the tenant's default numerator is missing, even when the bad id came from an explicit override or from the ticket type. That sends whoever reads it to the wrong setting. The message should say where the missing numerator was chosen: the override, the named ticket type, or the default. A retry should say that the numerator served the earlier attempt, and which number it supplied. The NUMERATOR_NOT_FOUND code, the precedence and the wording for a missing default must stay as they are.

NextAsync picks a numerator in one expression: the override if there is one, otherwise the numerator of the ticket type, otherwise WellKnownNumerators.DefaultId. The result lands in numeratorId, a plain Guid, and from then on nothing remembers which of the three rules supplied it. When the lookup that follows comes back null, the code throws a DomainException whose text always ends with "The tenant's default numerator is missing." That sentence is true for only one of the three paths.

The other two paths are where a wrong id is most likely to arise. An override arrives from the caller as a parameter, and a ticket type holds a reference that may outlive the numerator it points to. In both cases the default may be perfectly healthy, yet the error claims otherwise. Someone following it would inspect the default, find it present and be no further on. The id in the text is correct, but it takes a manual search to learn who supplied it.

Take an override of 3f2b8c1e-5d47-4a90-9b16-0c7e2a4d8f11 that does not exist for the tenant. The present text is "Ticket numerator 3f2b8c1e-5d47-4a90-9b16-0c7e2a4d8f11 was not found. The tenant's default numerator is missing." With the new code the first sentence is identical and the second becomes "It was requested as an override for this ticket." If the same id comes from the ticket type instead, the second sentence names that type by its id, which is the record somebody has to correct.

The cause is lost information, so I want the choice and its origin to travel together. I move the precedence into ResolveNumeratorAsync, which returns the id with a small private enum value, NumeratorSource. The alternative is to leave the chained null-coalescing expression alone and work out the origin inside the failure branch, by checking whether the override has a value and then querying the ticket type again. That repeats the precedence in a second place, and the second query could see a different row from the first. Recording the origin at the moment of choice avoids both problems.

Another tempting route is to fall back to the default whenever the chosen numerator is missing. I reject it, because it would quietly issue numbers from a sequence nobody asked for, and a ticket number is hard to take back once it is used. Failing is right here; only the explanation is wrong. The fall-through that exists today, for a ticket type that is not found for the tenant or has no numerator, stays, and its comment moves along with the logic. Splitting the expression into steps also keeps the query behaviour: an override still returns before the ticket types are touched, and the ticket type is still filtered by tenant.

One edge case needs care. An override or a ticket type can legitimately point at WellKnownNumerators.DefaultId. If that row is missing, the default really is missing, and the present sentence is the most useful thing to say. DescribeSelection therefore uses the override and ticket type wording only when the id differs from the default, and lets everything else reach the existing sentence. This keeps the text exact for every case in which it is already true. The new wording also must not suggest that an id might belong to another tenant. The lookup treats that as not found, so the messages state only where the id was chosen.

RetryAsync has a related gap. It reuses previous.NumeratorId, so a null result there means that a numerator which served the first attempt can no longer be found, yet the error says only that it was not found. The earlier allocation already carries what is needed. If its DisplayNumber is "A-0042", the text today stops after "was not found."; the new text goes on with "It supplied number A-0042 on the earlier attempt and is no longer available." I do not run this through the selection wording, because a retry makes no selection and the allocation it receives does not say which rule applied the first time.

Both throw sites then go through NumeratorNotFound, which holds the error code and the shared opening sentence and takes the reason as a string. That keeps NUMERATOR_NOT_FOUND in one place, so the two methods cannot drift apart. The exception type and the code stay the same, which matters because handlers probably branch on the code rather than on the text. It still has to be checked that nothing compares the full message.

The public surface does not move. The class is registered as the scoped implementation of ITicketNumberAllocator, and that registration needs nothing new, since the constructor and the public signatures are untouched and every helper is private. The header comment gains a sentence on the error, because it is the summary a reader meets first.

Tests should pin each origin separately: a missing override, a missing ticket type numerator with the type id in the text, and a missing default with today's exact wording. A fourth should pass the default id as the override and expect the default wording. Another should remove the numerator between NextAsync and RetryAsync and look for the earlier display number. All of them should assert the same error code. On the successful side, one case per origin should confirm that the NumeratorId in the result still follows the precedence, including a ticket type without a numerator ending up on the default.

@@ -3,7 +3,9 @@
  * prefix, pad width and reset policy, and adding one to the last number stored for that numerator
  * and business period. NextAsync builds the period key from the tenant's business calendar.
  * RetryAsync keeps the numerator and period from an earlier allocation and reads the latest number
- * again. IsNumberingCollision passes a save failure to the injected collision detector.
+ * again. When the numerator cannot be found, the error says where it was chosen: the override, the
+ * ticket type, the tenant's default or the earlier allocation. IsNumberingCollision passes a save
+ * failure to the injected collision detector.
  */
 using Alnerio.Application.Common.Interfaces;
 using Alnerio.Domain.Common;
@@ -18,6 +20,14 @@
 
 public class TicketNumberAllocator : ITicketNumberAllocator
 {
+    // The rule that picked a numerator, kept so that a failed lookup can say where the id came from.
+    private enum NumeratorSource
+    {
+        Override,
+        TicketType,
+        Default
+    }
+
     private readonly ICurrentTenantService _tenant;
     private readonly ITenantDbContext _db;
     private readonly ITicketRepository _tickets;
@@ -33,14 +43,7 @@
 
     public async Task<AllocatedTicketNumber> NextAsync(Guid ticketTypeId, Guid? numeratorOverride, CancellationToken ct)
     {
-        // Precedence is the override, then the ticket type's numerator, then the default. A ticket
-        // type not found for this tenant, or one with no numerator, falls through to the default.
-        var numeratorId = numeratorOverride
-            ?? await _db.TicketTypes
-                .Where(tt => tt.Id == ticketTypeId && tt.TenantId == _tenant.TenantId)
-                .Select(tt => tt.TicketNumeratorId)
-                .FirstOrDefaultAsync(ct)
-            ?? WellKnownNumerators.DefaultId;
+        var (numeratorId, source) = await ResolveNumeratorAsync(ticketTypeId, numeratorOverride, ct);
 
         var sequence = await _db.TicketNumerators
             .Where(n => n.Id == numeratorId && n.TenantId == _tenant.TenantId)
@@ -50,7 +53,7 @@
         // treated as not found.
         if (sequence == null)
         {
-            throw new DomainException("NUMERATOR_NOT_FOUND", $"Ticket numerator {numeratorId} was not found. The tenant's default numerator is missing.");
+            throw NumeratorNotFound(numeratorId, DescribeSelection(numeratorId, source, ticketTypeId));
         }
 
         // The period key is the tenant's local business date under its day-boundary offset,
@@ -75,7 +78,7 @@
             .FirstOrDefaultAsync(ct);
         if (sequence == null)
         {
-            throw new DomainException("NUMERATOR_NOT_FOUND", $"Ticket numerator {previous.NumeratorId} was not found.");
+            throw NumeratorNotFound(previous.NumeratorId, $"It supplied number {previous.DisplayNumber} on the earlier attempt and is no longer available.");
         }
         // The earlier period key is reused even if the business day has changed since, so a retry
         // stays in the same period as the first attempt.
@@ -90,4 +93,42 @@
     {
         return _collisions.IsNumberingCollision(exception);
     }
+
+    // Precedence is the override, then the ticket type's numerator, then the default. A ticket
+    // type not found for this tenant, or one with no numerator, falls through to the default.
+    private async Task<(Guid Id, NumeratorSource Source)> ResolveNumeratorAsync(Guid ticketTypeId, Guid? numeratorOverride, CancellationToken ct)
+    {
+        if (numeratorOverride.HasValue)
+        {
+            return (numeratorOverride.Value, NumeratorSource.Override);
+        }
+
+        var assigned = await _db.TicketTypes
+            .Where(tt => tt.Id == ticketTypeId && tt.TenantId == _tenant.TenantId)
+            .Select(tt => tt.TicketNumeratorId)
+            .FirstOrDefaultAsync(ct);
+        if (assigned.HasValue)
+        {
+            return (assigned.Value, NumeratorSource.TicketType);
+        }
+
+        return (WellKnownNumerators.DefaultId, NumeratorSource.Default);
+    }
+
+    // An override or ticket type may point at the default numerator itself. If that one is
+    // missing, the default is what needs repair, whichever rule picked it.
+    private static string DescribeSelection(Guid numeratorId, NumeratorSource source, Guid ticketTypeId)
+    {
+        return source switch
+        {
+            NumeratorSource.Override when numeratorId != WellKnownNumerators.DefaultId => "It was requested as an override for this ticket.",
+            NumeratorSource.TicketType when numeratorId != WellKnownNumerators.DefaultId => $"It is the numerator assigned to ticket type {ticketTypeId}.",
+            _ => "The tenant's default numerator is missing."
+        };
+    }
+
+    private static DomainException NumeratorNotFound(Guid numeratorId, string reason)
+    {
+        return new DomainException("NUMERATOR_NOT_FOUND", $"Ticket numerator {numeratorId} was not found. {reason}");
+    }
 }
